A service result code says what went wrong, but not what the caller can do about it. S_FALSE is a success by its own description, yet nothing except that comment tells code so. We want any code to be able to answer whether it is a success, a failure that may pass by itself, a failure that needs new or corrected credentials, or a permanent failure. S_OK and S_FALSE are successes. The three login and token codes and the proxy authentication code concern credentials. E_HTTP_FAIL, E_HTTP_500_INTERNAL_SERVER and E_COMMUNICATION may pass. Everything else, unknown numbers included, is permanent. Existing codes and their numbers stay unchanged.

ServiceResultCode is a flat enum, and the only thing that separates a success from a failure is the prefix of the member name and the sentence above it. S_OK is described as "Success" and S_FALSE as "Success but not executed, e.g. if item already exists". Code cannot read either of those, so a caller who wants to know whether a call went well has to carry that knowledge itself.

The trap is S_FALSE. The obvious check is a comparison with S_OK, and for S_FALSE that comparison is false. An item that already exists then looks like a failure, although the description says the opposite. Nobody who writes the comparison gets a hint from the type that there are two good values and not one.

The failures have a similar gap. E_COMMUNICATION is a general error in external communication, E_ACCESSTOKEN_INVALID says the token is not valid, and E_FAIL just failed. The sensible reactions differ: wait and try again, ask for a new login, or give up and report. Today a caller has to list codes by hand to tell them apart. I know that the export node view model already has a case for E_COMMUNICATION, which shows that callers do branch on individual codes.

I want the answer to live with the codes, because the meaning of a code is decided where the code is declared. I settle on four outcomes: Failure, Success, TransientFailure and AuthenticationFailure. They are split by what the caller can do next, not by which subsystem failed. A split into HTTP, database and file areas would mostly repeat the member names and would not help anyone decide anything.

The simplest implementation is one switch in an extension method. It works, but it puts the classification well away from the member it talks about, and whoever introduces a code later can easily miss it. I prefer a small Outcome attribute on the member itself, right below its description, so the sentence and the classification are read together and a disagreement between them stands out. The price is a little reflection, which I pay once in a static field that fills a dictionary.

Not every member needs a mark. A code without one counts as Failure, which is the cautious reading: a forgotten mark can make a caller give up too early, but it can never report a failure as a success or start a loop of repeated calls. I say this in the summary of the enum, since that is where someone introducing a code looks first.

The same default handles numbers that have no member. I know that ServiceResult casts an integer to ServiceResultCode, and a C# cast like that accepts any integer without complaint. So a value outside the declared range can probably reach a caller, for instance when the other side knows more codes. The dictionary lookup misses for such a value and GetOutcome returns Failure. It must not throw, because the caller is usually already handling an error at that point.

That cast also limits what I may do to the enum. The members have no explicit numbers, so their values follow from their order. I therefore keep the order and introduce no member. An attribute on a field does not affect its constant, so S_OK remains 0 and S_FALSE remains 1, and existing comparisons and case labels compile and behave as before.

For the transient group I take three codes. E_HTTP_500_INTERNAL_SERVER is an internal error on the server, and E_COMMUNICATION covers external communication in general; both often go away without the caller changing anything. E_HTTP_FAIL is less clear, because its description only says "unknown error". The code after it covers a returned protocol error, so I read E_HTTP_FAIL as probably the case where no usable answer came back, and that belongs with the transient ones.

Transient must not be read as safe to repeat. A server that answers with an internal error may already have done part of the work, and only the caller knows whether a second call would do harm. I put this into the description of TransientFailure, so that the outcome promises only that the condition may pass. How often to try again, and after what delay, stays with the caller; the enum has no basis for choosing that.

The authentication group holds E_LOGINFAILED, E_LOGINSERVER_FAILED, E_ACCESSTOKEN_INVALID and E_HTTP_PROXY_AUTHENTICATION. Repeating any of them with the same credentials is not expected to help, but it is not hopeless either once the credentials change. E_LOGINSERVER_FAILED is the one I hesitate over, since a login to a server can also fail because the server is down. Its description speaks only of the login, so I keep it with the others; where it is raised still has to be checked.

Two concrete values show the difference. Take S_FALSE: at present the obvious check is code == ServiceResultCode.S_OK, which gives false. With the new members code.GetOutcome() gives Success and code.IsSuccess() gives true. Take (ServiceResultCode)1000: at present it is just an unnamed value that matches no case label. With the new members GetOutcome() gives Failure and IsSuccess() gives false.

IsSuccess is a thin shortcut over GetOutcome, because that is the question asked most often and the one S_FALSE gets wrong. I do not offer similar shortcuts for the other outcomes, since a caller who cares about them will want to switch over all four anyway. Failure is the first member of ServiceResultOutcome on purpose, so an uninitialised outcome is not mistaken for a success. The attribute itself stays internal, as only this enum has a use for it.

A test should pin the complete table: the two successes, the four authentication codes and the three transient ones, and then loop over every remaining value of the enum and expect Failure. That loop makes someone who marks a further code confirm the choice. A separate case should cast a number with no member and expect Failure without an exception. I would also pin S_OK as 0 and S_FALSE as 1, because the integer cast depends on the numbers staying put.

@@ -1,20 +1,27 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Reflection;
 
 namespace Alrinor.Exchange.Services.ServiceInterface
 {
     /// <summary>
-    /// Enum for all service result codes
+    /// Enum for all service result codes.
+    /// The outcome mark on a code tells callers how to react to it, a code
+    /// without a mark is a permanent failure
+    /// (<see cref="ServiceResultOutcome.Failure"/>).
     /// </summary>
     public enum ServiceResultCode
     {
         /// <summary>
         /// Success
         /// </summary>
+        [Outcome(ServiceResultOutcome.Success)]
         S_OK,
         /// <summary>
         /// Success but not executed, e.g. if item already exists
         /// </summary>
+        [Outcome(ServiceResultOutcome.Success)]
         S_FALSE,
         /// <summary>
         /// Failed
@@ -71,14 +78,17 @@
         /// <summary>
         /// Login failed
         /// </summary>
+        [Outcome(ServiceResultOutcome.AuthenticationFailure)]
         E_LOGINFAILED,
         /// <summary>
         /// Login to server failed
         /// </summary>
+        [Outcome(ServiceResultOutcome.AuthenticationFailure)]
         E_LOGINSERVER_FAILED,
         /// <summary>
         /// Acccess token is not valid
         /// </summary>
+        [Outcome(ServiceResultOutcome.AuthenticationFailure)]
         E_ACCESSTOKEN_INVALID,
         /// <summary>
         /// Sla data missed
@@ -87,6 +97,7 @@
         /// <summary>
         /// Http failed unknown error
         /// </summary>
+        [Outcome(ServiceResultOutcome.TransientFailure)]
         E_HTTP_FAIL,
         /// <summary>
         /// Http returned protocol error
@@ -99,14 +110,17 @@
         /// <summary>
         /// Http proxy authentication failed
         /// </summary>
+        [Outcome(ServiceResultOutcome.AuthenticationFailure)]
         E_HTTP_PROXY_AUTHENTICATION,
         /// <summary>
         /// Http internal error on server
         /// </summary>
+        [Outcome(ServiceResultOutcome.TransientFailure)]
         E_HTTP_500_INTERNAL_SERVER,
         /// <summary>
         /// General error in external communication, e.g. to database, etc.
         /// </summary>
+        [Outcome(ServiceResultOutcome.TransientFailure)]
         E_COMMUNICATION,
         /// <summary>
         /// Unzip of file failed
@@ -131,4 +145,85 @@
         E_SBC_EXCEPTION
 
     }
+
+    /// <summary>
+    /// Enum for what a service result code means to the caller
+    /// </summary>
+    public enum ServiceResultOutcome
+    {
+        /// <summary>
+        /// Permanent failure, the same call is not expected to succeed later
+        /// </summary>
+        Failure,
+        /// <summary>
+        /// Success, whether or not anything had to be executed
+        /// </summary>
+        Success,
+        /// <summary>
+        /// Failure that may pass by itself. The call may have been executed
+        /// in part, the caller decides if repeating it is safe
+        /// </summary>
+        TransientFailure,
+        /// <summary>
+        /// Failure that needs new or corrected credentials
+        /// </summary>
+        AuthenticationFailure
+    }
+
+    /// <summary>
+    /// Marks a service result code with its outcome
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field)]
+    internal sealed class OutcomeAttribute : Attribute
+    {
+        private readonly ServiceResultOutcome _outcome;
+
+        public OutcomeAttribute(ServiceResultOutcome outcome)
+        {
+            _outcome = outcome;
+        }
+
+        public ServiceResultOutcome Outcome
+        {
+            get { return _outcome; }
+        }
+    }
+
+    /// <summary>
+    /// Answers what a service result code means to the caller
+    /// </summary>
+    public static class ServiceResultOutcomeExtensions
+    {
+        private static readonly Dictionary<ServiceResultCode, ServiceResultOutcome> _outcomes = ReadOutcomes();
+
+        /// <summary>
+        /// Returns the outcome of the code, Failure if the code is not marked or not known
+        /// </summary>
+        public static ServiceResultOutcome GetOutcome(this ServiceResultCode code)
+        {
+            ServiceResultOutcome outcome;
+            return _outcomes.TryGetValue(code, out outcome) ? outcome : ServiceResultOutcome.Failure;
+        }
+
+        /// <summary>
+        /// Returns true for every success code, not only for S_OK
+        /// </summary>
+        public static bool IsSuccess(this ServiceResultCode code)
+        {
+            return code.GetOutcome() == ServiceResultOutcome.Success;
+        }
+
+        private static Dictionary<ServiceResultCode, ServiceResultOutcome> ReadOutcomes()
+        {
+            var outcomes = new Dictionary<ServiceResultCode, ServiceResultOutcome>();
+            foreach (FieldInfo field in typeof(ServiceResultCode).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                foreach (OutcomeAttribute mark in field.GetCustomAttributes(typeof(OutcomeAttribute), false))
+                {
+                    outcomes[(ServiceResultCode)field.GetValue(null)] = mark.Outcome;
+                }
+            }
+            return outcomes;
+        }
+    }
 }
